Typing PF names fights the user when they correct something. If backspace removes a "/", every further key is refused. A short foglio or leading number has to be zero-filled by hand. A key typed inside a complete name pushes the rest along and breaks the layout.

Wherever PF names are typed, a missing separator should come back by itself and typing "/" should close a short segment with zeros. In the point selection box, a key typed inside a complete name should replace the character there. Only a well-formed foglio and comune should be carried over to the next entry.

ManageInputPF decides what a key may do purely from the length of the text before it. Lengths 2, 3, 5 to 7 and 11 to 13 take a digit, lengths 8, 10 and 14 take a letter or '0', and everything else ends in a plain refusal. As e.Handled is already true by then, a refused key simply vanishes.

That rule holds while a name grows from left to right, because the separator is appended in the same keystroke that completes a segment, so lengths 4 and 9 are never left standing. Correction is another matter. The comment at the top says backspace is passed through, so it can delete the separator and leave the text at exactly one of those lengths.

Take "PF01/", backspaced once to "PF01". Typing '3' arrives with length 4, matches neither class, and is dropped; so is '/'. The only way out is to delete one more good character and retype it, which also brings the prefill back. Under the new lines the '3' is tested against the position after the separator, found to be a digit place, and the result is "PF01/3" with the caret at 6.

I don't run the prefill in that case. The user has started typing their own foglio, and putting the remembered one in front of it would be wrong. The prefill still comes when a segment gets completed, so '1' typed into "PF0" gives the same text as today, including the remembered foglio and comune when there are any.

The second gap is short segments. With "PF01/12" the length is 7, so '/' fails the digit test and is dropped; the user has to know to write "0120". I want '/' to mean that this segment is finished. The digits get leading zeros, the closing letter place gets '0', and the text becomes "PF01/0120/", followed by the remembered comune if one is held. In the same way "PF1" and '/' gives "PF01/" and then the usual prefill.

Closing needs something to close. An empty segment, as in "PF" or "PF01/", still refuses '/', and so does the last segment, which has no separator after it. Text that does not match the layout is refused as well, since padding it would only hide the error. In all these cases the text passed by reference stays untouched, which the comment on the final return already promises. A letter typed early, such as 'A' after "PF01/12", also stays refused; '/' always closes with '0'.

The third gap is the caret inside the text. ManageInputPF acts only when the caret sits at the end; otherwise it returns true and OnKeyPress hands the key to the base class, which presumably inserts it. For "PF01/012A/B123" with the caret at 5, typing '4' would then give "PF01/4012A/B123", where every later character is one place off. With fixed positions, replacing is the natural behaviour, so the new result is "PF01/412A/B123" with the caret at 6.

I keep replacement out of ManageInputPF on purpose. The main form's status bar also calls that method with a name, a caret position and the key arguments, and nothing in the signature tells it whether text is selected. Replacing one character while a range is selected would be plainly wrong. OnKeyPress can ask the control, so the check on SelectionLength belongs there. SelectionLength is not used here yet, but the base already offers SelectionStart and is very probably a text box, so it should be available; the build will settle it.

Replacement applies only to a complete name, meaning at least 14 characters that all fit the layout. This matters after deleting in the middle. Removing the '0' at position 5 from "PF01/012A/B123" leaves text that no longer fits, so the next key goes to the default handler and fills the hole. If a shorter text were overtyped, "PF1" with the caret before the '1' would lose that digit when a '0' is typed. One small case remains: a 15-character name ending in '0' may still fit after losing a comune digit, and the next key then replaces instead of inserting. I accept that.

Control characters must not be caught by the replacement. Backspace, paste and Enter all arrive as key presses, and inside the text they go to the default handler today, so they are let through first. A caret standing on a separator steps over it: '/' only moves the caret, and any other key is tested against the next position. Carets at 0 and 1 stay with the default handler.

For the rules themselves, extending the list of length comparisons would work, but the padding, the replacement and the focus-loss code all need the same knowledge of positions. I prefer one layout string, "PF99/999A/A999A", where '9' is a digit and 'A' a letter or '0'. It reproduces the present classes place by place, and the separators at 4 and 9 fall out of it. A regular expression could validate a whole name, but it would not say which class the next position wants.

The same layout then tightens what OnLostFocus remembers. At present it checks only for "PF", the length and '/' at positions 4 and 9, so "PF01/ABCD/" stores "ABCD" as the foglio, and the next entry is prefilled with something that typing at the end would never allow. The new check requires the first ten characters to fit before the foglio is stored, and the first fourteen before the comune is. For "PF01/012A/B123C" the stored values remain "012A" and "B123".

The signature and the meaning of the return value of ManageInputPF do not change, so the status bar call compiles as it is. It gains the restored separator and the '/' closing, and it probably writes the name and position back after the call, as it must already do for the automatic separators. That is worth checking by hand, because the call ignores the returned value.

Tests should feed ManageInputPF directly: '3' into "PF01", '/' into "PF01/12" with and without a remembered comune, '/' into "PF01/", and '1' into "PF0" with both values remembered to pin the existing prefill. For the control, I would check typing inside "PF01/012A/B123" with and without a selection, typing a letter at a digit place, which must change nothing, and a focus loss on "PF01/ABCD/", which must leave the remembered foglio alone.

@@ -2,7 +2,9 @@
  * A text box that selects a survey point in two ways: through a dialog opened from the custom
  * button, or by typing a name that is looked up in the active survey of the assigned
  * OfficeDocument. Typed text starting with "PF" goes through ManageInputPF, which checks each
- * character position, upper-cases the text and inserts "/" separators. It also prefills the last
+ * character position, upper-cases the text and inserts "/" separators; a typed "/" closes a short
+ * segment with zeros. Inside a complete PF name a typed key replaces the character at the caret
+ * (see OvertypePF). ManageInputPF also prefills the last
  * foglio and comune, two static values captured in OnLostFocus from a completed PF name and shared
  * by all instances. OnSelectedPoint fires with null sender and arguments when a point is resolved,
  * and on focus loss when the text is cleared.
@@ -42,6 +44,16 @@
         /// </summary>
         internal static string m_sLastComune = "";
         internal static string m_sLastFoglio = "";
+        /// <summary>
+        /// Layout of a PF name, one symbol per position: '9' is a digit, 'A' is a letter or '0',
+        /// any other symbol stands for itself. The last letter is optional.
+        /// </summary>
+        const string PF_LAYOUT = "PF99/999A/A999A";
+        const char PF_SEPARATOR = '/';
+        const int PF_NUMBER_START = 2;
+        const int PF_FOGLIO_START = 5;
+        const int PF_COMUNE_START = 10;
+        const int PF_SEGMENT_LENGTH = 4;
         TopoPoint m_pPoint;
         OfficeDocument m_doc;
         /// <summary>
@@ -140,6 +152,67 @@
         }
 
         #region Input Manage
+        private static bool IsPFSeparatorPosition(int iPos)
+        {
+            return iPos < PF_LAYOUT.Length && PF_LAYOUT[iPos] == PF_SEPARATOR;
+        }
+
+        private static bool FitsPFPosition(char cKey, int iPos)
+        {
+            if (iPos >= PF_LAYOUT.Length) return false;
+            if (PF_LAYOUT[iPos] == '9') return cKey >= '0' && cKey <= '9';
+            if (PF_LAYOUT[iPos] == 'A') return (cKey >= 'A' && cKey <= 'Z') || (cKey >= 'a' && cKey <= 'z') || cKey == '0';
+            return cKey == PF_LAYOUT[iPos];
+        }
+
+        /// <summary>
+        /// True when every character fits its position; the text may be shorter than the layout.
+        /// </summary>
+        private static bool FitsPFLayout(string sText)
+        {
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (!FitsPFPosition(sText[i], i)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the segment being typed with zeros. Example: "PF01/12" becomes "PF01/0120".
+        /// Returns false, leaving the text alone, if the segment is empty or is the last one.
+        /// </summary>
+        private static bool PadPFSegment(ref string sText)
+        {
+            if (!FitsPFLayout(sText)) return false;
+
+            int iStart = sText.LastIndexOf(PF_SEPARATOR) + 1;
+            if (iStart < PF_NUMBER_START) iStart = PF_NUMBER_START;
+            int iEnd = PF_LAYOUT.IndexOf(PF_SEPARATOR, iStart);
+            if (iEnd < 0 || sText.Length <= iStart) return false;
+
+            int iDigits = PF_LAYOUT.LastIndexOf('9', iEnd) + 1 - iStart;
+            string sSegment = sText.Substring(iStart).PadLeft(iDigits, '0').PadRight(iEnd - iStart, '0');
+            sText = (sText.Substring(0, iStart) + sSegment).ToUpper();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the separator after a completed segment, then the saved foglio and comune.
+        /// </summary>
+        private static void OpenNextPFSegment(ref string sText)
+        {
+            sText = sText + PF_SEPARATOR;
+            if (sText.Length == PF_FOGLIO_START && m_sLastFoglio.Length > 0)
+            {
+                sText = sText + m_sLastFoglio + PF_SEPARATOR;
+            }
+            // The saved foglio reaches this length too, so both can be prefilled by one key.
+            if (sText.Length == PF_COMUNE_START && m_sLastComune.Length > 0)
+            {
+                sText = sText + m_sLastComune;
+            }
+        }
+
         /// <summary>
         /// TypeOf for Input Manager
         /// </summary>
@@ -149,8 +222,8 @@
         /// <returns>true if the key must be handled by the default handler</returns>
         public static bool ManageInputPF(ref string sText, ref int iSelStart, ref KeyPressEventArgs e)
         {
-            // Acts only when the text starts with "PF" and the caret is at the end; edits
-            // elsewhere fall through to the default handler. Backspace is also passed through.
+            // Acts only when the text starts with "PF" and the caret is at the end; keys typed
+            // elsewhere are left to the caller. Backspace is also passed through.
             if (sText.IndexOf("PF") == 0)
             {
                 if (iSelStart == sText.Length)
@@ -161,28 +234,26 @@
                     // reaching the default handler.
                     e.Handled = true;
 
-                    iSelStart = sText.Length;
-                    // The length before the key picks the allowed class. Positions 2, 3, 5-7 and
-                    // 11-13 take digits. Positions 8, 10 and 14 take a letter or '0'. Anything
-                    // else, such as the slash positions 4 and 9 or lengths of 15 or more, is
-                    // refused. Example layout: "PF01/012A/B123C".
-                    if (iSelStart == 2 || iSelStart == 3 || iSelStart == 5 || iSelStart == 6 || iSelStart == 7 || iSelStart == 11 || iSelStart == 12 || iSelStart == 13)
-                    {
-                        if (e.KeyChar < '0' || e.KeyChar > '9')
+                    if (e.KeyChar == PF_SEPARATOR)
+                    {
+                        if (PadPFSegment(ref sText))
                         {
-                            return false;
+                            OpenNextPFSegment(ref sText);
+                            iSelStart = sText.Length;
                         }
-                    }
-                    else if (iSelStart == 8 || iSelStart == 10 || iSelStart == 14)
-                    {
-                        if ((e.KeyChar < 'A' || e.KeyChar > 'Z') && (e.KeyChar < 'a' || e.KeyChar > 'z') && (e.KeyChar != '0'))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
                         return false;
+                    }
+
+                    // The text stops where a separator belongs only after a backspace. The key is
+                    // then checked against the position after it, and the separator is put back.
+                    bool bRestore = IsPFSeparatorPosition(sText.Length);
+                    if (!FitsPFPosition(e.KeyChar, bRestore ? sText.Length + 1 : sText.Length))
+                    {
+                        return false;
+                    }
+                    if (bRestore)
+                    {
+                        sText = sText + PF_SEPARATOR;
                     }
 
                     sText = sText + e.KeyChar;
@@ -190,32 +261,11 @@
                     iSelStart = sText.Length;
                     e.Handled = true;
 
-                    // A length of 4 or 9 completes a segment, so "/" is appended. Example: typing
-                    // '1' into "PF0" gives "PF01/", at length 5. The saved foglio plus "/" then
-                    // brings it to 10, so the comune prefill below also runs in the same
-                    // keystroke.
-                    if (iSelStart == 4 || iSelStart == 9)
-                    {
-                        sText = sText + "/";
+                    // The key completed a segment. Example: '1' typed into "PF0" gives "PF01/".
+                    if (IsPFSeparatorPosition(sText.Length))
+                    {
+                        OpenNextPFSegment(ref sText);
                         iSelStart = sText.Length;
-
-                        if (iSelStart == 5)
-                        {
-                            if (m_sLastFoglio.Length > 0)
-                            {
-                                sText = sText + m_sLastFoglio + '/';
-                                iSelStart = sText.Length;
-                            }
-                        }
-
-                        if (iSelStart == 10)
-                        {
-                            if (m_sLastComune.Length > 0)
-                            {
-                                sText = sText + m_sLastComune;
-                                iSelStart = sText.Length;
-                            }
-                        }
                     }
                     // Returned both when accepting and when rejecting. On rejection sText is
                     // unchanged and Handled is true, so the key is simply dropped.
@@ -228,14 +278,54 @@
         
 
         /// <summary>
-        /// Works on copies of Text and SelectionStart and writes them back only when ManageInputPF
-        /// took over the key.
+        /// Replaces the character at the caret of a complete PF name, stepping over a separator.
+        /// Returns true if the key must be handled by the default handler, as for any text that
+        /// is incomplete or does not fit the layout, where a normal insertion is wanted.
+        /// </summary>
+        private static bool OvertypePF(ref string sText, ref int iSelStart, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return true;
+            if (iSelStart < PF_NUMBER_START || iSelStart >= sText.Length) return true;
+            if (sText.Length < PF_COMUNE_START + PF_SEGMENT_LENGTH || !FitsPFLayout(sText)) return true;
+
+            e.Handled = true;
+            int iPos = iSelStart;
+            if (IsPFSeparatorPosition(iPos))
+            {
+                iPos++;
+                if (e.KeyChar == PF_SEPARATOR)
+                {
+                    iSelStart = iPos;
+                    return false;
+                }
+            }
+            if (FitsPFPosition(e.KeyChar, iPos))
+            {
+                sText = sText.Substring(0, iPos) + char.ToUpper(e.KeyChar) + sText.Substring(iPos + 1);
+                iSelStart = iPos + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works on copies of Text and SelectionStart and writes them back only when OvertypePF or
+        /// ManageInputPF took over the key. A selection is always left to the default handler.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             string sText = this.Text;
             int iSelStart = base.SelectionStart;
-            if (ManageInputPF(ref sText, ref iSelStart, ref e))
+            bool bDefault;
+            if (base.SelectionLength == 0 && iSelStart < sText.Length)
+            {
+                bDefault = OvertypePF(ref sText, ref iSelStart, e);
+            }
+            else
+            {
+                bDefault = ManageInputPF(ref sText, ref iSelStart, ref e);
+            }
+
+            if (bDefault)
             {
                 base.OnKeyPress(e);
             }
@@ -275,26 +365,30 @@
                 }
             }
 
-            // This runs even when the lookup found nothing. Example: "PF01/012A/B123C" stores
-            // foglio "012A" (characters 5-8) and comune "B123" (characters 10-13). The comune is
-            // stored only when the length is at least 14.
-            if (this.Text.IndexOf("PF") == 0)
-            {
-                if (this.Text.Length >= 10 && this.Text[4] == '/')
-                {
-                    if (this.Text[9] == '/')
-                    {
-                        m_sLastFoglio = this.Text.Substring(5, 4);
-                        if (this.Text.Length >= 14)
-                        {
-                            m_sLastComune = this.Text.Substring(10, 4);
-                        }
-                    }
-                }
-            }
+            // This runs even when the lookup found nothing.
+            RememberPFSegments(this.Text);
             base.OnLostFocus(e);
         }
         #endregion
+
+        /// <summary>
+        /// Saves foglio and comune for the next PF entry, each only if the name fits the layout up
+        /// to its end. Example: "PF01/012A/B123C" stores foglio "012A" and comune "B123".
+        /// </summary>
+        private static void RememberPFSegments(string sText)
+        {
+            if (sText.Length < PF_COMUNE_START || !FitsPFLayout(sText.Substring(0, PF_COMUNE_START)))
+            {
+                return;
+            }
+            m_sLastFoglio = sText.Substring(PF_FOGLIO_START, PF_SEGMENT_LENGTH);
+
+            int iComuneEnd = PF_COMUNE_START + PF_SEGMENT_LENGTH;
+            if (sText.Length >= iComuneEnd && FitsPFLayout(sText.Substring(0, iComuneEnd)))
+            {
+                m_sLastComune = sText.Substring(PF_COMUNE_START, PF_SEGMENT_LENGTH);
+            }
+        }
 
         public TopoPoint PointSelected
         {
